In a tutorial, enemy leaders are supposed to get distinct IDs, but that only works for the first clash. If an ID is taken it moves up by one and is accepted even when that next ID is also taken, so a third spawn with the same ai_id shares its ID with the second. Every leader spawned in one tutorial should have an ID that no earlier leader there has taken, so that each keeps its own player data, deck and AI. Spawns that already get a distinct ID must keep it, and spawns outside a tutorial stay as they are.

The leader's ID starts as MainSystem.usn plus ai_id. In a tutorial the action then looks in tutorial.equalEnemyLeaderID, and if the ID is there it adds one and stores the result. The weakness is that the test is a single if. The shifted value goes into the list without being looked up itself, so the code assumes that one step is always enough. That assumption fails as soon as the neighbouring number has been handed out as well.

Take usn 1000 and ai_id 5 spawned three times in one tutorial. The first spawn finds an empty list and takes 1005. The second finds 1005, moves to 1006 and stores it. The third finds 1005 again, moves to 1006 again and stores 1006 a second time. Two leaders now carry the same ID. With the lookup repeated until it misses, the third spawn steps past 1005 and 1006 and takes 1007, while the first two still get 1005 and 1006.

The same ai_id is not the only way to get there. Neighbouring records overlap too: with 1005, 1006 and 1007 already in the list, a spawn with ai_id 6 starts at 1006, moves to 1007 and duplicates it today. Repeating the lookup gives it 1008. So the check has to run against the whole list at every step, and counting how often one particular ai_id has been used would not be enough.

The ID is what the rest of the spawn hangs on, since the player data, the deck and the AI activation are all keyed by it. Two leaders with one ID therefore probably end up sharing or overwriting each other's state, which is exactly what the list is there to prevent. I have not confirmed how the unit manager treats a second registration under the same ID, but the fix does not depend on the answer: the duplicate should never be produced.

I considered spacing the IDs out, for instance by multiplying ai_id or adding a large offset on a clash. That would change IDs that are fine today, and tutorial steps may well expect the usual values. Stepping by one keeps the existing rule and only carries it further when it would otherwise fail. A spawn whose ID is free, or whose first shift lands on a free number, gets the same result as before. The one thing a caller can notice is that a spawn which used to repeat an ID now receives a higher one, and a later spawn that would have taken that number moves up in turn.

I want the list creation, the search and the storing together in one small private method, because they form a single operation: a free ID is only safe once it has been recorded. OnEnter then asks for the ID and moves on to mirroring the position. The loop always ends, since the list is finite and the candidate grows by one each time. Each spawn still adds one entry, so the list grows at the same rate as now; only its contents stop repeating. The search is linear, which is no concern for the handful of leaders a tutorial is likely to hold.

Outside a tutorial there is no such list, and two spawns with the same ai_id keep sharing an ID. I am leaving that alone, because other code may rely on the plain sum there. The comment beside the sum should say this clearly, and the header's remark about shifted IDs should describe the search for the next free one. The comment admitting that only one step is tried becomes false and has to go.

A test should run three spawns with one ai_id in a single tutorial and expect three different IDs, 1005, 1006 and 1007 for the values above. It should also cover the overlap with a neighbouring ai_id, a tutorial whose list is still null, and a spawn with no tutorial, where the ID remains usn plus ai_id.

@@ -3,8 +3,8 @@
  * the AI with a chosen difficulty. OnEnter builds the leader's ID from the local player's usn plus
  * ai_id, registers a PlayerData for the team opposite the player's, and has SetSpawnDeck send a
  * seven-card deck for that ID. It then creates the hero entity and activates the AI. In a
- * tutorial, IDs already used are shifted and the spawn point is mirrored by the tutorial's reverse
- * vector.
+ * tutorial, an ID already used moves up to the next free one, so every leader spawned there has
+ * its own ID, and the spawn point is mirrored by the tutorial's reverse vector.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -34,8 +34,8 @@
                 return;
             }
 
-            // Example: usn 1000 and ai_id 5 give 1005, so two spawns with the same ai_id share an
-            // ID unless the tutorial check below shifts one.
+            // Example: usn 1000 and ai_id 5 give 1005. Outside a tutorial, two spawns with the
+            // same ai_id share that ID; inside one, the step below gives each its own.
             long spawnUSN = MainSystem.usn + ai_id;
             Vector3 spawnPosition = position;
 
@@ -43,18 +43,7 @@
             TutorialGame tutorial = MainSystem.ui.current as TutorialGame;
             if (tutorial != null)
             {
-                // Equal Leader List
-                if(tutorial.equalEnemyLeaderID == null)
-                {
-                    tutorial.equalEnemyLeaderID = new List<long>();
-                }
-                // Only one step of +1 is tried: if 1005 is taken it becomes 1006, and 1006 is
-                // added without being checked again.
-                if (tutorial.equalEnemyLeaderID.Contains(spawnUSN) == true)
-                {
-                    spawnUSN += 1;
-                }
-                tutorial.equalEnemyLeaderID.Add(spawnUSN);
+                spawnUSN = ReserveLeaderID(tutorial, spawnUSN);
 
                 // Spawn Position Reverse
                 spawnPosition.x *= tutorial.PosReverse.x;
@@ -82,6 +71,31 @@
             this.Finish();
         }
 		
+		/// <summary>
+		/// Returns the first ID from wantedID upwards that no earlier leader of this tutorial has
+		/// taken, and records it as taken. Example: with 1005 and 1006 in the list, asking for
+		/// 1005 gives 1007.
+		/// </summary>
+		long ReserveLeaderID(TutorialGame tutorial, long wantedID)
+		{
+			// Equal Leader List
+			if (tutorial.equalEnemyLeaderID == null)
+			{
+				tutorial.equalEnemyLeaderID = new List<long>();
+			}
+
+			// Every step is checked again, because the next ID may belong to an earlier shifted
+			// leader or to a leader with a neighbouring ai_id.
+			long freeID = wantedID;
+			while (tutorial.equalEnemyLeaderID.Contains(freeID) == true)
+			{
+				freeID += 1;
+			}
+
+			tutorial.equalEnemyLeaderID.Add(freeID);
+			return freeID;
+		}
+
 		/// <summary>
 		/// Builds the deck as card ID times 100 plus a level: the first slot is the leader at
 		/// leaderLevel, the other six use unitLevel. Example: DECK_2 = 310 with unitLevel 3 gives
